The joined PDF has no page numbers of its own. Headers can be stamped on each source file, but nothing can tell a reader that a page is the fourth of twelve in the finished document, because a page's place is only known once all files are appended and inserted.

Let callers ask for running page numbers on the result, with chosen placement, formatting and wording ("1 / 12" by default), and choose whether pages of inserted files, such as a front page, are numbered and counted. Without that request the result must stay as it is.

The class builds its result at the very end. EndConcatPDFFiles opens a reader per part, collects the pages of the appended parts, then splices the pages of the inserted parts in at the positions they name, and only after that copies everything to the destination. The final position of a page, and the total, therefore exist only once the splicing loop is through.

Text overlays are applied much earlier, per source file, on that file's own pages. At that moment neither the offset of the file in the result nor the total is known, and an insert at page 1 can still shift everything. So a caller who wants "4 / 12" at the foot of a page cannot get it by passing a cleverer header text. The need really belongs to the end of the concatenation, and this class is the only one that knows the order there.

I consider numbering the parts in advance, by counting pages as they come in. That breaks as soon as InsertDocument is used, and inserts are normal: the F2 template handler inserts both a front page and an approval page at page 1 after beginning with the other files. Numbers stamped earlier would be wrong for every later page. Stamping at append time is out.

The other candidate is to draw on each page while PdfCopy imports it. It would save a pass, but it brings in a separate stamping mechanism with its own handling of rotated pages. I prefer to join first, then run a PdfStamper over the joined bytes, with GetOverContent, GetPageSizeWithRotation and the existing DrawOverlay. The price is one more copy of the document in memory, paid only when numbers are requested; the parts are already held as byte arrays, so this does not change the character of the class.

The request itself fits best as properties on the instance. PageNumberParameters takes the same PdfOverlayParameters type that the headers use, and null means no numbers. PageNumberFormat holds the wording, with {0} for the number and {1} for the count. Extra method arguments would force a choice between the one-call and the begin/end style of use, while properties serve both and leave every signature alone. They also stay set for the next concatenation on the same instance, which is what one expects of a setting.

Inserted pages need a decision. A front page often should carry no number and should not make the first real page number 2, but an insert in the middle of a document may well deserve one. I can't derive the wish from the position, so NumberInsertedPages lets the caller say. It defaults to true, because numbering every page is the least surprising reading of "number the pages". To support it, each entry in the page list carries a third element, numbered, which is true for appended pages and takes the property's value for inserted ones. As the flag travels with the page through InsertRange, the order of inserts cannot put it out of step.

Take two files of two pages and one page, with a one-page front inserted at page 1. Today the page list has four entries and the file is written with four pages and no running number anywhere. With PageNumberParameters set and the defaults otherwise, the texts are "1 / 4", "2 / 4", "3 / 4" and "4 / 4", the front page taking the first. With NumberInsertedPages false, the front page gets nothing and the other three get "1 / 3", "2 / 3" and "3 / 3".

An insert in the middle is worth working through as well. With four appended pages and a one-page file inserted at page 3, the insertion index is 2, so the flags read true, true, false, true, true when inserted pages are excluded. The numbers are then 1, 2, none, 3, 4 with a count of 4. Number and count both come from the same flags, so the last numbered page always shows equal values.

The default path must remain exactly what it is. When PageNumberParameters is null, the pages go straight from PdfCopy into the destination stream, as at present, with no buffer and no second pass. Only the copying moves into a helper, WritePages, so that it can target either the destination or a memory stream. In the numbered case the joined document goes to memory first and the stamper writes the final bytes to the destination. Both Document and PdfStamper close their stream; the surrounding using tolerates that, and a MemoryStream still gives its content through ToArray after being closed.

A format string supplied by a caller can be malformed, for instance "{2}", and string.Format then throws. I build all the texts before the destination is opened with FileMode.Create, so such a mistake does not truncate an existing file. The parts are also not yet cleared at that point, so the caller can correct the format and end again. I let the exception through, since swallowing it would yield a document silently lacking its numbers.

One thing remains the caller's responsibility: the numbers are drawn last, on top of the pages. If they are placed in the same band as a header, they probably cover it, as the overlay formatting carries a background colour. I don't try to detect this, because the class has no way to know which arrangement is intended, but the property's comment should say to choose a free edge. The class summary should mention the numbers as well, since it currently speaks only of overlays on the files' pages.

Tests should extract the text of each result page. One should pin the four-page example with the default settings, and another the same input with inserted pages excluded, checking that the front page has no number and the next one starts at 1 of 3. A mid-document insert checks the skipped position, a custom format checks the argument order, and a bad format checks that an existing destination file keeps its content. A run with no page number parameters should show no number text at all, which guards the present callers.

@@ -12,13 +12,26 @@
     /// Joins PDF files into one with iText, stamping text overlays (such as a header on each
     /// file's first page) on the pages. Between BeginConcatPDFFiles and EndConcatPDFFiles further
     /// files can be appended or inserted at a page position. A file that cannot be opened goes to
-    /// ErrorHandler, which may give a file to use in its place.
+    /// ErrorHandler, which may give a file to use in its place. The finished result can get
+    /// page numbers that run through all of its files, see PageNumberParameters.
     /// </summary>
     public class iTextPdfConcatenator
     {
         /// <summary> (file, its header text, the error) gives a replacement file, or null to let the error through. </summary>
         public event Func<string, string, Exception, string> ErrorHandler;
 
+        /// <summary>
+        /// Place and formatting of the page numbers on the result; null (the default) gives none.
+        /// They are drawn over the finished pages, so choose an edge that the headers leave free.
+        /// </summary>
+        public PdfOverlayParameters PageNumberParameters { get; set; }
+
+        /// <summary> The text of a page number: {0} is the number, {1} the count of numbered pages. </summary>
+        public string PageNumberFormat { get; set; } = "{0} / {1}";
+
+        /// <summary> Whether the pages put in by InsertDocument are numbered and counted as well. </summary>
+        public bool NumberInsertedPages { get; set; } = true;
+
         private class Part
         {
             public byte[] Content;
@@ -60,13 +73,13 @@
 
         public void EndConcatPDFFiles()
         {
-            var pages = new List<(PdfReader reader, int page)>();
+            var pages = new List<(PdfReader reader, int page, bool numbered)>();
             var readers = parts.Select(p => new PdfReader(p.Content)).ToList();
             for (var i = 0; i < parts.Count; i++)
             {
                 if (parts[i].InsertAtPage != null)
                     continue;
-                pages.AddRange(Enumerable.Range(1, readers[i].NumberOfPages).Select(n => (readers[i], n)));
+                pages.AddRange(Enumerable.Range(1, readers[i].NumberOfPages).Select(n => (readers[i], n, true)));
             }
             // Inserted files go in the order given, each before the page it names at that time.
             for (var i = 0; i < parts.Count; i++)
@@ -74,19 +87,56 @@
                 if (parts[i].InsertAtPage == null)
                     continue;
                 var at = Math.Max(0, Math.Min(pages.Count, parts[i].InsertAtPage.Value - 1));
-                pages.InsertRange(at, Enumerable.Range(1, readers[i].NumberOfPages).Select(n => (readers[i], n)));
-            }
+                pages.InsertRange(at, Enumerable.Range(1, readers[i].NumberOfPages).Select(n => (readers[i], n, NumberInsertedPages)));
+            }
+            // Made before the destination is opened, so that a bad format leaves an existing file alone.
+            var pageNumbers = PageNumberParameters == null ? null : GetPageNumberTexts(pages.Select(p => p.numbered).ToList());
             using (var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
             {
-                var document = new Document();
-                var copy = new PdfCopy(document, output);
-                document.Open();
-                foreach (var (reader, page) in pages)
-                    copy.AddPage(copy.GetImportedPage(reader, page));
-                document.Close();
+                if (pageNumbers == null)
+                    WritePages(pages, output);
+                else
+                    using (var joined = new MemoryStream())
+                    {
+                        WritePages(pages, joined);
+                        StampPageNumbers(joined.ToArray(), pageNumbers, output);
+                    }
             }
             readers.ForEach(r => r.Close());
             parts.Clear();
+        }
+
+        private static void WritePages(IEnumerable<(PdfReader reader, int page, bool numbered)> pages, Stream output)
+        {
+            var document = new Document();
+            var copy = new PdfCopy(document, output);
+            document.Open();
+            foreach (var (reader, page, _) in pages)
+                copy.AddPage(copy.GetImportedPage(reader, page));
+            document.Close();
+        }
+
+        /// <summary> The page number text for each page of the result, null for a page without one. </summary>
+        private List<string> GetPageNumberTexts(List<bool> numbered)
+        {
+            var count = numbered.Count(n => n);
+            var number = 0;
+            var texts = new List<string>();
+            foreach (var hasNumber in numbered)
+                texts.Add(hasNumber ? string.Format(PageNumberFormat, ++number, count) : null);
+            return texts;
+        }
+
+        /// <summary> Writes the joined document to the output with the texts (by page) stamped on it. </summary>
+        private void StampPageNumbers(byte[] content, List<string> texts, Stream output)
+        {
+            var reader = new PdfReader(content);
+            var stamper = new PdfStamper(reader, output);
+            for (var page = 1; page <= reader.NumberOfPages; page++)
+                if (texts[page - 1] != null)
+                    DrawOverlay(stamper.GetOverContent(page), reader.GetPageSizeWithRotation(page), texts[page - 1], PageNumberParameters);
+            stamper.Close();
+            reader.Close();
         }
 
         /// <summary> The file with the parameters' overlays stamped on its pages. </summary>
